The checkout rate tests spell out the same option names ("Economy parcel to pickup point", the Priority and international variants) as string literals in almost every assertion. They also repeat the same wrap-quote-then-index chain and the same two-coffees-and-a-tea-set cart over and over. A change to one option's wording means hunting down every copy. The long chains also hide what each step actually checks. Each expected option name and the shared cart should be stated once. A single-option rate check should read as one short call. Every existing assertion and value must stay as strict as it is today.

The tests all follow one rhythm. They change the settings, quote a cart to a country and ZIP, turn the response into a name-to-rate map with Rates, and index that map with an option name. In the packing and price tests this comes out as `Rates(await QuoteAsync(host, "CH", "3011", ...))["Economy parcel to pickup point"]` on nearly every assertion line. The Spanish checks carry `["international Priority parcel to pickup point"]` in the same way. The Economy option name appears as a literal nine times. The international Priority name appears four times, and the plain Priority name twice. The cart `(Coffee, 2), (TeaSet, 1)` is written out four times, once for Germany and three times in the packing test.

The weakness is not that any single assertion is wrong. The expected option names are product wording, and they are scattered across the file. If the plug-in's wording for Economy changes, each literal has to be found and edited, and one missed copy fails with a bare KeyNotFoundException from the dictionary indexer. The repeated chain also buries the one thing that differs between steps: the setting that changed and the expected rate. In the packing test the four assertions differ only in the expected amount and, for the last one, the cart. That is hard to see through the wrapping.

I want three things. The option names should be declared once as constants. The shared cart should be declared once. A helper should quote a cart and return the rate of one named option. The names become `Economy`, `Priority`, `InternationalPriority` and `PickupEconomy`. I build the last two from the first two, as `"international " + Priority` and `Economy + " to a pickup point"`. That keeps the related wordings tied together, and both are still compile-time constants. The concatenations give exactly "international Priority parcel to pickup point" and "Economy parcel to pickup point to a pickup point", the strings the tests use today, so no expectation moves.

The helper has to keep what the current chain checks. Rates uses ToDictionary, and its comment says this doubles as a uniqueness check on option names. So the helper must go through Rates and not search the option list with something like FirstOrDefault. It is simply `Rates(await QuoteAsync(host, country, zip, cart))[option]`. A duplicate name still throws inside ToDictionary. An option that is not offered still throws from the indexer, just as before. Searching the list directly would have been shorter, but it would silently drop the uniqueness check, and it would need a decision about what to return for a missing option. Both would loosen the tests.

I considered a narrower helper with the Swiss address baked in, since most calls quote "CH", "3011". The price test, though, mixes Spanish and Swiss quotes and two different options. A helper tied to one country would need a twin for Spain. Keeping country and ZIP as arguments, in the same order QuoteAsync takes them, puts the destination visibly in each assertion. That matters in this file, because the country often decides which options exist at all. The option name goes before the address, so that the trailing params cart works as it does in QuoteAsync.

For the shared cart I use a static readonly array of the same tuple type QuoteAsync's params parameter takes, `(int Product, int Quantity)[]`. Passing an array to a params parameter binds it in normal form, so `RateAsync(host, Economy, "CH", "3011", MixedCart)` quotes exactly two coffees and one tea set. The array is never written to, because QuoteAsync only selects over it. Sharing it between tests is therefore safe. The only other way these tests share state is the host, and each test starts its own.

Here is what one step gives before and after. The first packing step today evaluates `Rates(await QuoteAsync(host, "CH", "3011", (Coffee, 2), (TeaSet, 1)))["Economy parcel to pickup point"]` and expects 10.70m. With the helper it evaluates `await RateAsync(host, Economy, "CH", "3011", MixedCart)`. That is the same quote with the same cart, the same ToDictionary and the same key, and it is compared against the same 10.70m. The one-item-per-package step still expects 8.50m + 8.50m + 10.70m. The volume step still expects 3 * 8.50m. The minimum-weight step quotes a single coffee and still expects 10.70m.

In the Germany check the whole map is compared, not one entry. Today that is a dictionary literal keyed by "international Priority parcel to pickup point" with 58.00m. I keep it as a full dictionary comparison, because that is what proves Economy is absent for Germany. A single-rate lookup would lose that. I only swap the key for `InternationalPriority` and the cart for `MixedCart`. The comment about Economy not being offered there stays true.

The rendered-page assertion in the checkout test compares regex captures against `[("Economy parcel to pickup point", "10.70"), ("Priority parcel to pickup point", "13.70")]`. Here the names come from the page, not from the rate map. Using the constants still expresses exactly the expected strings, and it ties the page wording to the quoted option names in one place. The rates stay literal strings because the page renders them as text.

In the pickup test the `rates` map is indexed twice and its Count is asserted. I keep the map, because the count of 4 is part of the check, and only replace the two keys with `PickupEconomy` and `Priority`. The fee of 4m and the Priority rate of 10.50m are unchanged. The two home-delivery counts for CH before enabling and for LI after are unchanged too.

In the price test every single-option lookup becomes a RateAsync call. The ordering matters here, because settings persist within a test. So I keep every ConfigureAsync call and the Spain insert exactly where they are, and I change only the assertion lines between them. The banded case still expects 80.00m for ten coffees. The per-kg cases still expect 6.50m * 11 and 6.50m * 14 + 15m. The bulky benches still expect 2 * (23.00m + 10m). The handling-charge steps still expect 10.70m + 1.23m, 11.77m and, once rounding is on, 11.75m. The comments beside them describe amounts and settings, not the call shape, so none become false.

The refusal test checks Errors on quotes that have no items, no address or an unknown country. It does not index the rate map, so it does not fit the helper. Routing it through RateAsync would throw on the empty option list instead of reaching the error assertions, so I leave it as it is. QuoteAsync keeps its signature, because that test passes null for the country and ZIP.

Nothing outside this class depends on these private members, so adding the constants, the cart field and the helper changes no shared contract. After the change, each option wording lives in one declaration and each rate check is one call that names the option and destination. If the wording of an option ever changes, one constant changes and every test follows. Every numeric expectation, every count and the uniqueness check through ToDictionary stay as strict as they are now.

@@ -29,6 +29,16 @@
     /// that isn't seeded throws instead of quoting.
     /// </summary>
     private const int Coffee = 1, TeaSet = 2, Bench = 3;
+
+    /// <summary>
+    /// Option names as the method reports them. The international and pickup names are built from
+    /// the home-delivery ones, so each wording is spelled once.
+    /// </summary>
+    private const string Economy = "Economy parcel to pickup point", Priority = "Priority parcel to pickup point",
+        InternationalPriority = "international " + Priority, PickupEconomy = Economy + " to a pickup point";
+
+    /// <summary>Two coffees and a tea set, the cart that several tests quote to different places or with different packing.</summary>
+    private static readonly (int Product, int Quantity)[] MixedCart = [(Coffee, 2), (TeaSet, 1)];
 
     /// <summary>
     /// Saves the changed plug-in settings and puts the plug-in's system name in the active list if
@@ -72,6 +82,13 @@
     /// </summary>
     private static Dictionary<string, decimal> Rates(GetShippingOptionResponse response) => response.ShippingOptions.ToDictionary(o => o.Name, o => o.Rate);
 
+    /// <summary>
+    /// Quotes the cart and returns the rate of one option. It goes through Rates, so option names
+    /// are still checked for uniqueness, and an option that is not offered still throws.
+    /// </summary>
+    private static async Task<decimal> RateAsync(HostFixture host, string option, string country, string zip, params (int Product, int Quantity)[] cart)
+        => Rates(await QuoteAsync(host, country, zip, cart))[option];
+
     [Fact]
     public async Task Checkout_ListsTheOptionsOfTheShoppersCart_FromTheZoneAndRateTables()
     {
@@ -82,13 +99,13 @@
         // that follows it.
         var page = await (await host.ClientAsync()).GetStringAsync("/Checkout/ShippingMethod");
         var options = Regex.Matches(page, "option-name\">([^<]*)</b> \\(<span class=\"option-rate\">([^<]*)<").Select(m => (m.Groups[1].Value, m.Groups[2].Value));
-        Assert.Equal([("Economy parcel to pickup point", "10.70"), ("Priority parcel to pickup point", "13.70")], options);
+        Assert.Equal([(Economy, "10.70"), (Priority, "13.70")], options);
         Assert.Contains("2 days", page);
 
-        var germany = await QuoteAsync(host, "DE", "10115", (Coffee, 2), (TeaSet, 1));
+        var germany = await QuoteAsync(host, "DE", "10115", MixedCart);
         // Germany gets only the international Priority option, because Economy is not offered
         // there.
-        Assert.Equal(new Dictionary<string, decimal> { ["international Priority parcel to pickup point"] = 58.00m }, Rates(germany));
+        Assert.Equal(new Dictionary<string, decimal> { [InternationalPriority] = 58.00m }, Rates(germany));
     }
 
     [Fact]
@@ -97,20 +114,20 @@
         await using var host = await HostFixture.StartAsync();
         await ConfigureAsync(host, s => s.PackingType = Domain.PackingType.PackByDimensions);
         // PackByDimensions puts two coffees and a tea set into one package at 10.70.
-        Assert.Equal(10.70m, Rates(await QuoteAsync(host, "CH", "3011", (Coffee, 2), (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(10.70m, await RateAsync(host, Economy, "CH", "3011", MixedCart));
 
         await ConfigureAsync(host, s => s.PackingType = Domain.PackingType.PackByOneItemPerPackage);
         // One item per package gives three packages: each coffee at 8.50 and the tea set at 10.70.
-        Assert.Equal(8.50m + 8.50m + 10.70m, Rates(await QuoteAsync(host, "CH", "3011", (Coffee, 2), (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(8.50m + 8.50m + 10.70m, await RateAsync(host, Economy, "CH", "3011", MixedCart));
 
         await ConfigureAsync(host, s => { s.PackingType = Domain.PackingType.PackByVolume; s.PackingPackageVolume = 8000; });
         // An 8000 package volume splits the same cart into three packages, each at 8.50.
-        Assert.Equal(3 * 8.50m, Rates(await QuoteAsync(host, "CH", "3011", (Coffee, 2), (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(3 * 8.50m, await RateAsync(host, Economy, "CH", "3011", MixedCart));
 
         await ConfigureAsync(host, s => { s.PackingType = Domain.PackingType.PackByDimensions; s.MinimumPackageWeight = 2.5m; });
         // A lone coffee costs 8.50 as its own package above, but the 2.5 minimum weight lifts it
         // to the 10.70 rate.
-        Assert.Equal(10.70m, Rates(await QuoteAsync(host, "CH", "3011", (Coffee, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(10.70m, await RateAsync(host, Economy, "CH", "3011", (Coffee, 1)));
     }
 
     [Fact]
@@ -122,20 +139,20 @@
         await host.InScopeAsync(async s => { await s.GetRequiredService<IRepository<Country>>().InsertAsync(new Country { Name = "Spain", TwoLetterIsoCode = "ES" }); return true; });
         // Ten coffees fit a weight band priced 80.00. Eleven go past it, so the per-kg price of
         // 6.50 is charged 11 times.
-        Assert.Equal(80.00m, Rates(await QuoteAsync(host, "ES", "28001", (Coffee, 10)))["international Priority parcel to pickup point"]);
-        Assert.Equal(6.50m * 11, Rates(await QuoteAsync(host, "ES", "28001", (Coffee, 11)))["international Priority parcel to pickup point"]);
+        Assert.Equal(80.00m, await RateAsync(host, InternationalPriority, "ES", "28001", (Coffee, 10)));
+        Assert.Equal(6.50m * 11, await RateAsync(host, InternationalPriority, "ES", "28001", (Coffee, 11)));
         // Fourteen coffees add 15 to the per-kg price, and two benches add 10 to each 23.00
         // package. These are the bulky surcharges the test name refers to.
-        Assert.Equal(6.50m * 14 + 15m, Rates(await QuoteAsync(host, "ES", "28001", (Coffee, 14)))["international Priority parcel to pickup point"]);
-        Assert.Equal(2 * (23.00m + 10m), Rates(await QuoteAsync(host, "CH", "3011", (Bench, 2)))["Economy parcel to pickup point"]);
+        Assert.Equal(6.50m * 14 + 15m, await RateAsync(host, InternationalPriority, "ES", "28001", (Coffee, 14)));
+        Assert.Equal(2 * (23.00m + 10m), await RateAsync(host, Economy, "CH", "3011", (Bench, 2)));
 
         await ConfigureAsync(host, s => s.AdditionalHandlingCharge = 1.23m);
-        Assert.Equal(10.70m + 1.23m, Rates(await QuoteAsync(host, "CH", "3011", (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(10.70m + 1.23m, await RateAsync(host, Economy, "CH", "3011", (TeaSet, 1)));
         await ConfigureAsync(host, s => { s.AdditionalHandlingCharge = 10; s.AdditionalHandlingChargePercentage = true; });
-        Assert.Equal(11.77m, Rates(await QuoteAsync(host, "CH", "3011", (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(11.77m, await RateAsync(host, Economy, "CH", "3011", (TeaSet, 1)));
         await ConfigureAsync(host, s => s.RoundToFiveRappen = true);
         // The same 11.77 rounded to five rappen becomes 11.75.
-        Assert.Equal(11.75m, Rates(await QuoteAsync(host, "CH", "3011", (TeaSet, 1)))["Economy parcel to pickup point"]);
+        Assert.Equal(11.75m, await RateAsync(host, Economy, "CH", "3011", (TeaSet, 1)));
     }
 
     [Fact]
@@ -150,8 +167,8 @@
         // Enabling pickup points for CH doubles the options. The pickup Economy option costs the
         // flat overridden fee of 4, while Priority keeps its own rate of 10.50.
         Assert.Equal(4, rates.Count);
-        Assert.Equal(4m, rates["Economy parcel to pickup point to a pickup point"]);
-        Assert.Equal(10.50m, rates["Priority parcel to pickup point"]);
+        Assert.Equal(4m, rates[PickupEconomy]);
+        Assert.Equal(10.50m, rates[Priority]);
         // LI is not in PickupPointCountries, so it gets only the two home-delivery options.
         Assert.Equal(2, (await QuoteAsync(host, "LI", "9490", (Coffee, 1))).ShippingOptions.Count);
     }
